Several hotspot handlers read the selected hotspot, wait on the preview or a dialog, and then use whatever is selected at that moment. If the selection is cleared while the wait runs, "take current view" throws a NullReferenceException inside an async void handler, which can bring the app down. If a different hotspot is selected during the wait, that hotspot silently receives a view direction or colour meant for another one. Each handler should apply its result only to the hotspot the user acted on, and drop it quietly once that hotspot is no longer selected.

The handlers in this part of the window all work on the selected hotspot through the `_item` field. Three of them read `_item` and then give control back to the dispatcher before they use it again. `OpenListClick` awaits `GetCurrentViewAsync`, which runs `queryView()` in the WebView. `ClearFocusButton` awaits `UpdateSelectedHotspotPreviewAsync` before it sets `_item = null`. `HotspotColor_Click` opens a modal colour dialog. In `OpenListClick` and `HotspotColor_Click` the code checks `_item` once before the wait and then dereferences or overwrites it afterwards as if nothing could have changed.

Something can change it. An `ExecuteScriptAsync` call yields to the WPF dispatcher, so clicks, key presses and timer ticks run while the script result is on its way. `ClearFocusButton` is one handler that sets `_item` to null. Selecting another hotspot in the list, or probably in the preview through the web message handler, sets `_item` to a different object. A modal dialog has its own message loop that keeps dispatching timer ticks and WebView messages, so the selection probably can move under `HotspotColor_Click` as well, even though the owner window's input is blocked.

The effect in `OpenListClick` is the clearest. Suppose hotspot A is selected and the user clicks the button. While `queryView()` is pending, the user clears the focus. When the view comes back, `view` is not null, `_item` is null, and `_item.Ath = view.Ath` throws a NullReferenceException. The handler is `async void` and has no try around that line, so the exception goes to the dispatcher's unhandled path and can close the app. Now suppose the user clicks hotspot B during the wait instead. The current code writes A's intended `Ath`/`Atv` onto B, calls `RefreshAll(true)`, and pushes B's changed preview. The user changed B without ever asking for it.

`HotspotColor_Click` has the same shape. It reads `_item.BackgroundColor` or `_item.TextColor` to seed the dialog, and after OK it writes `_item.BackgroundColor` or `_item.TextColor`. If the selection is cleared while the dialog is open, the write throws. If the selection moves to another hotspot, the colour chosen while looking at one hotspot lands on another.

`ClearFocusButton` is quieter. It stops the debounce timer, awaits a final push of the selected hotspot, and then sets `_item = null` and redraws. If the user picks another hotspot during that push, the handler clears the new selection and shows an empty preview. It is undoing an action that came after the click.

I want each handler to keep its own reference to the hotspot it started with and to check, after each wait, that this hotspot is still the selected one. I considered two cheaper variants. The first is a null check after the await. That stops the crash but still lets a result land on a different hotspot, which is the harder bug to notice because nothing fails. The second is to block selection changes while a handler is waiting, with a flag like `_exporting`. That would need every selection path elsewhere in the window to respect it, and it would freeze the UI during a script call for no gain. Dropping a stale result is cheaper and matches what the user most likely meant: the newer action wins.

The check is the same in three places, so I put it in one small private method that returns true only when the captured hotspot is non-null and is the same reference as `_item`. Reference identity is the right test. A hotspot that was replaced by an equal-looking object, for example after a project reload, is not the one the user acted on. `_item`'s declared type lives elsewhere, so the method takes `object?` and uses `ReferenceEquals`, which works whatever the type is. The method sits after `GetCurrentViewAsync`. Its doc comment says why handlers capture the selection and check it again.

In `OpenListClick` I capture `var item = _item` up front and return at once when it is null, as today. After the await, the handler returns when `view` is null or when `IsStillSelected(item)` is false. Otherwise it writes to `item` rather than `_item`. The two are the same object at that point, but writing through the local makes it plain which hotspot is meant. `RefreshAll(true)` and `UpdateSelectedHotspotPreviewAsync` stay after the write in the same order. The comment that described the behaviour now also says that nothing changes when the hotspot is no longer selected.

In `HotspotColor_Click` the capture goes before the null guard. The dialog is seeded from `item`. After `ShowDialog` returns OK, a new check returns without writing when the hotspot is no longer selected. The branch then writes the colour to `item`. The `#RRGGBB` formatting, the `Tag == "background"` choice, `RefreshHotspotMediaPanel` and the final preview push all stay as they are. Cancelling the dialog still returns before any check.

`ClearFocusButton` needs a slightly different rule. Clearing focus with nothing selected is legitimate, so a null capture must still let the handler redraw and send the empty preview. I therefore return early only when something was selected at the click and it is no longer the selected hotspot afterwards. When the captured hotspot is null, the handler behaves exactly as now. When the selection was cleared by someone else during the push, returning is harmless, because whoever cleared it has probably already redrawn. I update the summary to say that a newer selection wins. `Keyboard.ClearFocus()` and stopping the debounce timer still happen first and unconditionally.

Some behaviour stays the same. Nothing changes for any caller outside the window: the handlers are wired from XAML and keep their signatures, and the helper is private. When the selection does not move during the wait, every handler does exactly what it does today, with the same writes, the same refresh calls in the same order and the same script text. The only visible difference is in the race, where a write that used to crash or hit the wrong hotspot now does nothing.

Some cases need care. A user who clicks "take current view" on A, switches to B and back to A before the script returns will see the view applied, because A is selected again by reference. I think that is acceptable: A is what they are looking at. The preview's own state can also move between the click and the reply. That is not about selection, and `GetCurrentViewAsync` already reports the view at the moment the script runs.

A test should pin down three cases. First, `OpenListClick` with `_item` set to null while `queryView()` is pending must not throw and must leave no hotspot changed. Second, with `_item` switched to another hotspot during that wait, neither hotspot's `Ath`/`Atv` may change. Third, `ClearFocusButton` with a new selection made during the final push must leave that selection in place, while with nothing selected at the click it must still end with `_item` null and the empty preview sent.

@@ -29,14 +29,23 @@
 {
     /// <summary>
     /// Stops the pending debounced refresh and pushes the selected hotspot's state once more before
-    /// deselecting, so recent edits reach the preview. It then redraws with no selection and, once
-    /// the page is ready, asks it to show an empty hotspot preview.
+    /// deselecting, so recent edits reach the preview. If the selection moved to another hotspot or
+    /// was cleared while that push was running, the newer state wins and nothing is cleared here.
+    /// Otherwise it redraws with no selection and, once the page is ready, asks it to show an empty
+    /// hotspot preview.
     /// </summary>
     private async void ClearFocusButton(object sender, RoutedEventArgs e)
     {
         Keyboard.ClearFocus();
         _previewDebounceTimer.Stop();
+        // Captured before the push so the clear applies only to the hotspot that was selected when
+        // the button was clicked, not to one the user picked while the push was awaited.
+        var selected = _item;
         await UpdateSelectedHotspotPreviewAsync();
+        if (selected != null && !IsStillSelected(selected))
+        {
+            return;
+        }
         _item = null;
         RefreshAll(false);
         if (_previewReady)
@@ -47,7 +56,11 @@
 
     private async void HotspotColor_Click(object sender, RoutedEventArgs e)
     {
-        if (_item == null)
+        // The hotspot is captured before the dialog opens. The dialog's message loop keeps
+        // dispatching timer ticks and preview messages, so the selection can change before the
+        // user confirms a colour.
+        var item = _item;
+        if (item == null)
         {
             return;
         }
@@ -57,9 +70,15 @@
         var background = (sender as Button)?.Tag as string == "background";
         using var dialog = new Forms.ColorDialog { FullOpen = true };
         dialog.Color = System.Drawing.ColorTranslator.FromHtml(background
-            ? _item.BackgroundColor
-            : _item.TextColor);
+            ? item.BackgroundColor
+            : item.TextColor);
         if (dialog.ShowDialog() != Forms.DialogResult.OK)
+        {
+            return;
+        }
+        // A colour picked for one hotspot must not be written onto another one that became
+        // selected while the dialog was open, nor onto a hotspot that is no longer selected.
+        if (!IsStillSelected(item))
         {
             return;
         }
@@ -69,11 +88,11 @@
         var value = $"#{dialog.Color.R:X2}{dialog.Color.G:X2}{dialog.Color.B:X2}";
         if (background)
         {
-            _item.BackgroundColor = value;
+            item.BackgroundColor = value;
         }
         else
         {
-            _item.TextColor = value;
+            item.TextColor = value;
         }
         RefreshHotspotMediaPanel();
         await UpdateSelectedHotspotPreviewAsync();
@@ -233,19 +252,23 @@
 
     private async void OpenListClick(object sender, RoutedEventArgs e)
     {
-        if (_item == null)
-        {
-            return;
-        }
-        // Copies the preview's current view direction onto the selected hotspot. Nothing changes
-        // if the view cannot be read.
+        // The hotspot is captured before the view is queried, because the selection can be
+        // cleared or changed while the script call is awaited.
+        var item = _item;
+        if (item == null)
+        {
+            return;
+        }
+        // Copies the preview's current view direction onto the hotspot that was selected when the
+        // button was clicked. Nothing changes if the view cannot be read, or if that hotspot is no
+        // longer the selected one once the view arrives.
         var view = await GetCurrentViewAsync();
-        if (view == null)
-        {
-            return;
-        }
-        _item.Ath = view.Ath;
-        _item.Atv = view.Atv;
+        if (view == null || !IsStillSelected(item))
+        {
+            return;
+        }
+        item.Ath = view.Ath;
+        item.Atv = view.Atv;
         RefreshAll(true);
         await UpdateSelectedHotspotPreviewAsync();
     }
@@ -268,4 +291,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reports whether <paramref name="item"/> is still the selected hotspot. Handlers capture the
+    /// selection before they await or show a dialog and check it again afterwards, because the
+    /// selection can be cleared or moved to another hotspot while they wait, and a result meant for
+    /// the hotspot the user acted on must not land on a different one or on none.
+    /// </summary>
+    private bool IsStillSelected(object? item)
+    {
+        return item != null && ReferenceEquals(item, _item);
+    }
 }
